When the device reports no network country, for example on a tablet without a SIM, the player's flag is overwritten with "UN" and saved, even if a real country was stored earlier. Keep the country already known in that case. For a player with none yet, use the device language where it clearly points to one country. A reported country must still win, and GDPR handling must not change.

GetCountryCode asks PlatformToolsManager for the country and writes the result straight into mainUserInfo.countryCode, then saves. An empty or null answer becomes "UN" with no look at what the field already holds. So a missing report does more than leave the country unknown: it destroys a known one. The main lobby controller calls this method, so one session without a SIM is probably enough to lose the flag until a later session reports a country again.

The assignment is the right place to act, because the old value is still in mainUserInfo there. I keep the upper-cased reported code as first choice and send only the empty case to a private helper. The helper returns the saved code if it is neither empty nor "UN", then tries the device language, then settles for "UN". Simply skipping the assignment when nothing is reported would save the old flag too, but a new player on such a device would then have an empty field or no useful flag, so the fallback still has to produce a value.

For the language step I use a small table keyed by Unity's SystemLanguage, limited to languages that mostly belong to one country: Korean, Japanese, Thai, Vietnamese, Indonesian, Italian, Turkish and Polish. English, Spanish, Portuguese and Chinese stay out on purpose, since a guess there would often show the wrong flag, and "UN" is the more honest answer. I read Application.systemLanguage and not the language chosen in the settings, because a player may pick a game language that says nothing about where they live.

Take a device that reports nothing while the save holds "KR". Today the field becomes "UN"; with the change it stays "KR". With an empty save and a Japanese device, today gives "UN" and the new code gives "JP"; an English device gives "UN" either way. A reported "kr" gives "KR" in both, also over a different saved or guessed country, so a wrong guess corrects itself once the network answers. Players whose save already says "UN" count as unknown and can get a country from their language. SaveData still runs on every call.

The guess must not leak into consent handling. GDPRController compares against gdprCountryCode, which is a separate field that I leave alone, so only the flag is affected. The stored value remains a short upper-case code, so the save keeps its shape. Two things still need checking: that a fresh UserInfo starts with an empty or "UN" country, since any other default would be taken for a known one, and that flag images exist for the eight table codes. Tests should pin the order of reported, saved, language and "UN", including a saved "UN" on a Korean device becoming "KR".

@@ -28,6 +28,22 @@
     /// </summary>
     public static string gdprCountryCode = "none";
     public static bool isGDPRCountry = false;
+
+    // Flag country of a player whose country is not known.
+    const string unknownCountryCode = "UN";
+
+    // Flag country per device language, only for languages that mostly belong to one country.
+    static readonly Dictionary<SystemLanguage, string> languageCountryCodes = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.Korean, "KR" },
+        { SystemLanguage.Japanese, "JP" },
+        { SystemLanguage.Thai, "TH" },
+        { SystemLanguage.Vietnamese, "VN" },
+        { SystemLanguage.Indonesian, "ID" },
+        { SystemLanguage.Italian, "IT" },
+        { SystemLanguage.Turkish, "TR" },
+        { SystemLanguage.Polish, "PL" },
+    };
 
     public static bool isRandomShowedMainMenu = false;
 
@@ -140,13 +156,25 @@
     }
 
     /// <summary>
-    /// The player's flag country from the device, kept in the save; "UN" when the device reports
-    /// none.
+    /// The player's flag country from the device, kept in the save. When the device reports none,
+    /// the saved country stays, else the device's language decides, else it is "UN".
     /// </summary>
     public static void GetCountryCode()
     {
         string code = PlatformToolsManager.Instance.GetGDPRCoumtryCode();
-        mainUserInfo.countryCode = string.IsNullOrEmpty(code) ? "UN" : code.ToUpper();
+        mainUserInfo.countryCode = string.IsNullOrEmpty(code) ? GetFallbackCountryCode() : code.ToUpper();
         mainUserInfo.SaveData();
     }
+
+    static string GetFallbackCountryCode()
+    {
+        string savedCode = mainUserInfo.countryCode;
+        if (!string.IsNullOrEmpty(savedCode) && savedCode != unknownCountryCode)
+            return savedCode;
+
+        string languageCode;
+        if (languageCountryCodes.TryGetValue(Application.systemLanguage, out languageCode))
+            return languageCode;
+        return unknownCountryCode;
+    }
 }
